The language button only treats its language as current when the controller's code matches the button's configured code character for character. If a scene stores "EN" or "pt-br" while the controller reports "en" or "pt-BR", the button stays in the inactive colour and shows the wrong object group even though that language is in use. Pressing it then asks the controller to switch to the language that is already active. Language codes should match regardless of letter case, both for the displayed state and for deciding whether a press does anything.

The button decides two things from the same comparison. In `OnLocalizationChanged` it computes `isActive` as `languageCode == _localizationCode` and uses it to pick `_activeColor` or `_inactiveColor` for the sprite and to toggle `_activeStateObjects` and `_inativeStateObjects`. In `ButtonAction` it compares `_localizationCode` with `_localizationController.CurrentLanguageCode` the same way and returns early on a match. Both rely on the C# `==` operator for strings, which is ordinal and case-sensitive. The comment above the first comparison even says so, noting that "en" and "EN" count as different codes.

That is wrong for language codes. Language tags are case-insensitive by convention, and the code on each button is typed by hand into the inspector, while the controller's code probably comes from somewhere else, such as saved settings or the system locale. These sources need not agree on case. Take a button whose `_localizationCode` is "EN" while the controller reports "en". Today `isActive` is false, so the sprite gets the grey `_inactiveColor` (195, 201, 188), the active-state objects are hidden and the inactive ones are shown, even though English is in use. Pressing the button fails the early return and calls `LocalizationChange("EN")`, which probably reloads or re-applies the current language for nothing. Likewise "pt-br" against "pt-BR" never shows as active.

I want one rule for whether a code names this button's language, and both places should use it. Then the shown state and the press behaviour cannot drift apart. A small protected helper on the class suits this, because the two existing members that need it are already protected and a subclass overriding `OnLocalizationChanged` should be able to use the same test. The helper calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which means adding `using System;` at the top.

The code suggests some alternatives, and I reject them. I could lower-case both sides with `ToLower()`, but that is culture-sensitive and behaves differently under some cultures, for example Turkish casing of I. It also allocates a string on every event. I could normalise `_localizationCode` once in `OnEnable`, but that rewrites a serialized field at runtime and still leaves the controller's side unnormalised. I also leave whitespace trimming and separator differences such as "pt_BR" against "pt-BR" alone. Those are separate questions about what the controller accepts, and I don't want to guess at them here.

Nulls need care because `_localizationCode` can be left empty in the inspector and the controller's current code could be null before anything is loaded. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` gives true for two nulls and false when only one side is null, the same as `==` does today. An empty string against null also stays unequal. So apart from case, nothing changes. In particular, a button with an empty code still only matches an empty current code.

The controller keeps receiving exactly `_localizationCode`. The change affects only whether the call happens, not what is passed. So "EN" against a current "fr" still sends "EN", as before. The subscription in `OnEnable` and the immediate sync call are untouched, so a button that is enabled after a change still syncs at once, now under the new rule. The comment in `OnLocalizationChanged` that describes plain equality becomes false and has to say codes are compared without regard to case. The comment in `ButtonAction` should make clear that the early return also ignores case.

With the new rule, the "EN" button under a current "en" gets `_activeColor` (143, 202, 0), shows its active-state objects and hides the inactive ones. Pressing it returns without calling the controller. A "de" button under "en" is unaffected: it stays inactive, and pressing it still calls `LocalizationChange("de")`.

A test should pin down four things. A button configured with an upper-case code counts as active when the controller reports the lower-case form. Clicking such a button does not call `LocalizationChange`. A button for a different language still triggers the change with its configured code unchanged. The existing tests that find buttons by name and click them should pass as they do today, because exact matches still behave the same.

@@ -4,6 +4,7 @@
  * object groups. Pressing it asks the controller to change language unless its language is already
  * active.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -48,8 +49,8 @@
 
         protected virtual void OnLocalizationChanged(string languageCode)
         {
-            // Plain string equality, so "en" and "EN" count as different codes.
-            bool isActive = languageCode == _localizationCode;
+            // Codes are compared without regard to case, so "en" and "EN" name the same language.
+            bool isActive = IsOwnLanguage(languageCode);
 
             // The sprite may be left unset.
             if (_stateSprite != null)
@@ -63,10 +64,22 @@
 
         protected override void ButtonAction()
         {
-            // Pressing the button for the already active language does nothing.
-            if (_localizationCode == _localizationController.CurrentLanguageCode) return;
+            // Pressing the button for the already active language does nothing, whatever the
+            // letter case of either code.
+            if (IsOwnLanguage(_localizationController.CurrentLanguageCode)) return;
 
             _localizationController.LocalizationChange(_localizationCode);
         }
+
+        /// <summary>
+        /// Tells whether the given code names this button's language. Language codes are
+        /// case-insensitive, so the comparison ignores case. It is ordinal rather than
+        /// culture-sensitive, so the result does not depend on the device's casing rules.
+        /// Null and empty codes keep plain equality: two nulls match, null and "" do not.
+        /// </summary>
+        protected bool IsOwnLanguage(string languageCode)
+        {
+            return string.Equals(languageCode, _localizationCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
